A subscription whose response lacks one of the three thumbnail sizes cannot be mapped today: reading the missing size fails, and a single such channel can cost the user the whole subscription list. The same happens when a new subscription comes back without all sizes. A subscription should map whichever sizes are present. A size that is absent or blank should show the closest other size the response does have, and a channel with no thumbnail at all should still be mapped, with null thumbnail URLs. Subscriptions that carry all three sizes must keep exactly the URLs they get now.

The mapping reads dto.Snippet.Thumbnails.Default.Url, then Medium.Url, then High.Url, straight into the new Subscription. That takes for granted that every response carries the thumbnails object and all three sizes inside it. Thumbnails are decoration supplied by the remote service, and a size that is not in the response most likely arrives as a null member. Dereferencing it throws a NullReferenceException in the middle of building the object.

The damage is larger than one picture. The header says the remote read maps each item, so an exception from one item very probably ends the whole read, and no list comes back for saving. AddSubscriptionQuery maps its POST response through the same method, so a subscription the service has just accepted could fail on the client before it is persisted. A missing image should cost an image at most, not the title, the counts and the ChannelId that the rest of the program works with.

Simply leaving an absent size null would stop the exception, but it would blank the picture wherever that particular size is displayed, even though the response holds a perfectly good image of the same channel. Skipping the affected subscription is worse: saving deletes the rows and reinserts the fetched list, so a skipped channel would vanish locally. Substituting another size keeps both the subscription and its picture, and the three URLs are already side by side in this method.

The order of substitution matters a little. For the default size I want medium first and high last, because that is the smallest step up. For the high size I want medium first and default last, for the same reason in the other direction. Medium has a neighbour on each side, and there I prefer high, since shrinking a larger image looks better than stretching a small one. Each size therefore has a first, a second and a last choice, and one small private method can express that for all three.

Take a subscription with a default URL of "d.jpg", a high URL of "h.jpg" and no medium. Under the present lines the default is read, then Medium.Url is taken from null and the mapping throws, so nothing is produced. With the new lines mediumUrl stays null, and the result has ThumbnailDefault "d.jpg", ThumbnailMedium "h.jpg" and ThumbnailHigh "h.jpg". If only "d.jpg" is there, all three properties end up as "d.jpg". If "d.jpg", "m.jpg" and "h.jpg" are all present, each property gets its own URL, the same as now.

Two edges need a decision. A size can be present with a blank Url; at the moment that blank is copied as it stands, which is no more use than a missing one, so I treat null and empty alike and move on to the next choice. The other edge is a snippet with no thumbnails object, or with an object holding none of the sizes. There is nothing to substitute, so all three properties become null and the subscription is still mapped. Whether the views and the table columns accept a null thumbnail still has to be checked; I expect they do, as these are probably plain string columns.

I keep the signature of MapDToToDomain, because AddSubscriptionQuery calls it with its response item, and doing the work inside it means both paths get the same behaviour. The title, description, id, publish date, counts and ChannelId are still read exactly as they are. I deliberately do not soften those reads: a subscription without a ResourceId has no usable channel, and hiding that would be a different and more doubtful decision than replacing one picture with another.

The comments need to follow. The header describes the mapping of each item and should mention that a left-out size borrows another URL, otherwise someone comparing stored rows with a response will be puzzled to find the same URL twice. The summary on the mapping method should say it as well, including the null outcome, because AddSubscriptionQuery depends on that contract too.

Tests can call the mapping with hand-built items, provided the test project can reach internal members. The cases worth pinning are all three sizes present with distinct URLs, each single size absent in turn, only one size present, a blank Url next to a filled one, and no thumbnails at all. The medium-absent case is the most telling, because it fixes the preference for high over default. One more useful check is a list with one incomplete item among complete ones, asserting that the count equals the number of items received.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's subscriptions. Local reads return the whole Subscription table. Remote reads
  * GET the subscriptions endpoint for the current user with snippet and content details, asking for
- * up to 50 per response, and map each item. Saving swaps the table contents for the fetched list.
+ * up to 50 per response, and map each item. A thumbnail size that the response leaves out takes
+ * the URL of the closest size it does have. Saving swaps the table contents for the fetched list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,23 @@
         /// AddSubscriptionQuery also uses this to map its POST response. Id is the subscription's
         /// own id, while ChannelId is the subscribed channel taken from ResourceId;
         /// CreateInfoOnHomeQuery matches seen videos on ChannelId.
+        /// The response need not carry every thumbnail size: an absent or blank one is replaced by
+        /// another size, so the same URL can appear more than once. All three are null when the
+        /// response has no thumbnail at all.
         /// </summary>
         internal static Subscription MapDToToDomain(Item<string> dto)
         {
+            // Any of the sizes may be missing, so each URL is read on its own.
+            var thumbnails = dto.Snippet.Thumbnails;
+            string defaultUrl = null;
+            string mediumUrl = null;
+            string highUrl = null;
+            if (thumbnails != null)
+            {
+                if (thumbnails.Default != null) defaultUrl = thumbnails.Default.Url;
+                if (thumbnails.Medium != null) mediumUrl = thumbnails.Medium.Url;
+                if (thumbnails.High != null) highUrl = thumbnails.High.Url;
+            }
             
                 return new Subscription
                 {
@@ -58,14 +73,26 @@
                     Description =  dto.Snippet.Description,
                     Id = dto.Id,
                     PublishedAt = dto.Snippet.PublishedAt,
-                    ThumbnailDefault = dto.Snippet.Thumbnails.Default.Url, 
-                    ThumbnailMedium = dto.Snippet.Thumbnails.Medium.Url, 
-                    ThumbnailHigh = dto.Snippet.Thumbnails.High.Url,
+                    ThumbnailDefault = ChooseThumbnailUrl(defaultUrl, mediumUrl, highUrl),
+                    // Shrinking the high size looks better than stretching the default one.
+                    ThumbnailMedium = ChooseThumbnailUrl(mediumUrl, highUrl, defaultUrl),
+                    ThumbnailHigh = ChooseThumbnailUrl(highUrl, mediumUrl, defaultUrl),
                     // class Subscription
                     NewItemCount = dto.ContentDetails.NewItemCount,
                     TotalItemCount = dto.ContentDetails.TotalItemCount,
                     ChannelId = dto.Snippet.ResourceId.ChannelId
                 };
+        }
+
+        /// <summary>
+        /// Returns the URL of the wanted thumbnail size, or of the best replacement when the
+        /// wanted one is absent or blank.
+        /// </summary>
+        private static string ChooseThumbnailUrl(string wanted, string secondChoice, string lastChoice)
+        {
+            if (!String.IsNullOrEmpty(wanted)) return wanted;
+            if (!String.IsNullOrEmpty(secondChoice)) return secondChoice;
+            return lastChoice;
         }
 
         /// <summary>
